GetStatusReport is what gets polled over and over to keep gauge readings current. Yet every call rebuilds the five reply patterns from their source text, parsing them again and throwing them away. On a tight polling loop that is repeated work and garbage for nothing.

Build the status reply patterns once and share them across polls and instances. The parsed report and its exceptions must stay exactly as they are.

Today GetStatusReport declares a local string array of five patterns and then, inside the loop over the five reply lines, runs `new Regex(masks[ndx], RegexOptions.Singleline)` before each ReadLine. Each instance constructor parses the pattern and builds a new matcher tree. The static Regex cache does not help here, because it only applies to the static Regex.Match style methods. So every status poll parses and allocates five regexes and discards them right away. Three of those are the same gauge pattern, used for lines two to four. The other callers of the driver write commands only occasionally, but a UI model that tracks pressure calls GetStatusReport repeatedly. That makes this the one path whose per-call overhead actually adds up.

The patterns are constants and never depend on the instance. I want to hoist them into static readonly Regex fields on the class and index a static array of them from the loop. There are three distinct fields: the header-plus-gauge pattern, the gauge-only pattern and the bake-temperature pattern. The array holds the gauge one three times, so the shared pattern is parsed once rather than three times. I also add RegexOptions.Compiled. The objects now live for the whole process, so a one-time compilation cost at type initialisation is paid back on every later poll. The alternative the code hints at is to keep the local array and construct lazily. That still allocates per call, so it fixes nothing. Regex instances are safe to use from several threads for matching, so sharing them statically across NGC2D instances is fine.

Behaviour has to stay identical. The pattern text is copied character for character. The options keep Singleline, and Compiled does not change match semantics. The loop body still receives a Regex named regex and calls regex.Match(line) as before. A non-matching line still throws InvalidDataException. The group indexes, masking and pressure parsing below are untouched. The comment about Singleline letting a 0x0A status, error or relay byte match `.` moves to the field declarations, because that is now where the option is chosen. The method's comment about the five-line layout stays and points at the shared masks. Field initialisers run in textual order, so the array declared after the three regex fields sees them already built.

As an example, take a poll whose first line is four header bytes followed by `GI1`, a status char, an error char, ` 1.0E-05,M0`. Today that call constructs five Regex objects and parses about 250 characters of pattern before reading the first line. After the change it constructs none. The header regex is matched directly and yields the same groups, so Gauges[0] still gets Type Ion, Gauge Ig1 and Pressure 1.0E-05. A bake line `  85C` still matches `\s*(\d+)C$` and gives BakeTemperature 85.

A test should feed the same five canned reply lines through two consecutive GetStatusReport calls and assert that both reports are equal field by field. That pins down that the shared instances carry no state between polls. It should also check that a malformed second line still raises InvalidDataException.

@@ -21,6 +21,22 @@
         private SerialPort _SerialPort;
 
         private Stopwatch stopwatch;
+
+        // The status reply patterns are parsed once per process instead of on every poll.
+        // Singleline lets . match a status, error or relay byte of 0x0A as well.
+        private static readonly Regex StatusHeaderGaugeRegex = new Regex(
+            @"(.{4})G([IMP])([12345])(.{1})(.{1})([\s0-9Ee\+\.\-]+),([TMP]{1})0$",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex StatusGaugeRegex = new Regex(
+            @"G([IMP])([12345])(.{1})(.{1})([\s0-9Ee\+\.\-]+),([TMP]{1})0$",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex StatusBakeRegex = new Regex(
+            @"\s*(\d+)C$",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+        // One entry per status reply line; lines two to four share the gauge pattern.
+        private static readonly Regex[] StatusMasks = {
+            StatusHeaderGaugeRegex, StatusGaugeRegex, StatusGaugeRegex, StatusGaugeRegex, StatusBakeRegex
+        };
 
         public virtual CommandClass Command { get; }
 
@@ -260,22 +276,15 @@
         {
             // The status reply is five lines: the first carries four header chars, of which the
             // first three are read, ahead of the gauge fields, lines two to four are gauges only,
-            // and the last holds the bake temperature ending in C.
-            string[] masks = {
-                                 @"(.{4})G([IMP])([12345])(.{1})(.{1})([\s0-9Ee\+\.\-]+),([TMP]{1})0$",
-                                 @"G([IMP])([12345])(.{1})(.{1})([\s0-9Ee\+\.\-]+),([TMP]{1})0$",
-                                 @"G([IMP])([12345])(.{1})(.{1})([\s0-9Ee\+\.\-]+),([TMP]{1})0$",
-                                 @"G([IMP])([12345])(.{1})(.{1})([\s0-9Ee\+\.\-]+),([TMP]{1})0$",
-                                 @"\s*(\d+)C$"
-                             };
+            // and the last holds the bake temperature ending in C. Each line is matched against
+            // its prebuilt entry in StatusMasks.
             var returnValue = new StatusReport();
             returnValue.Gauges = new GaugeRecord[4];
 
             Write("*S0"); //Request status
             for (int ndx = 0; ndx < 5; ++ndx)
             {
-                // Singleline lets . match a status, error or relay byte of 0x0A as well.
-                var regex = new Regex(masks[ndx], RegexOptions.Singleline);
+                var regex = StatusMasks[ndx];
                 var line = _SerialPort.ReadLine();
                 var match = regex.Match(line);
                 if (match.Success)
